An operator who stops the monitored software for maintenance has no way to hold the watchdog off. Missed checks pile up and the machine is forcibly restarted in the middle of the work. Let an operator pause restarts by placing a file named wd.pause beside the counter file. The pause should end when that file is deleted, or four hours after it was last written, so a forgotten pause cannot disable the watchdog for good.

The check has only one way to see that all is well: the first line of the counter file must be 1. Then it calls UpdateFile(0) and stores the minute. Anything else is a miss, and once the second line stands at 3 or more a forced restart is started. A program stopped on purpose looks the same as one that has hung, so avoiding a restart during planned work means tending the counter file by hand, for instance by putting 1 on that first line every few minutes.

I want a pause to act as a good check. Extending the list.First() == 1 condition does that, because the existing branch already clears the count and stores the minute. The alternative is to suppress only the restart and let misses keep counting. That is worse: the count would be well past 3 when the pause ended, and the next check would restart the machine before the software had a chance to come back. Clearing on every paused check gives it a fresh run of misses. The two-line counter format is probably shared with whatever writes the 1, so I leave it alone and use a separate file as the signal.

A marker file is easy to forget, so its last write time has to limit it. I accept it for four hours, and writing it again starts a new period. I compare UTC times so that a daylight saving change does not stretch or cut the pause. A timestamp ahead of the clock gives a negative age, which a plain upper bound would accept however far ahead it was; taking the absolute duration holds it to four hours as well. If the file vanishes between the existence test and the time lookup, the lookup returns a date in 1601, which is far too old to count as a pause.

Take a counter file holding 0 and 3 at check time. Today that is a miss with the limit reached, so a restart is started. With wd.pause written an hour ago, the same contents take the first branch and the file becomes 0 and 0. With wd.pause written five hours ago, or absent, the outcome is the restart, as now. A file holding 1 and 2 is cleared in every case, and the marker is not even looked at. Contents that do not give two numbers still return before the condition, paused or not.

The main window just creates the view model as its DataContext, so nothing changes for it. The opening comment describes when misses are counted, so it needs the exception too. A test should pin down a marker that is absent, one hour old, five hours old and five hours ahead, and check that a pause resets the second line to 0 instead of leaving it as it was.

@@ -3,6 +3,8 @@
  * at second 15. A 1 on the first line clears the count; otherwise the second line counts missed
  * checks, and at 3 or more a forced restart is started. UpdateFile always writes 0 on the first
  * line, so that line must become 1 again before the next check to avoid a miss.
+ * The exception is a maintenance pause: while a recently written wd.pause file lies beside the
+ * counter file, each check clears the count as a 1 would, so no restart is started.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
                 // An unparsable or wrong-length file skips the check without storing the minute,
                 // so later ticks in second 15 retry it.
                 if (list.Count != 2) return;
-                if (list.First() == 1)
+                // A paused check clears the count too, so the monitored program gets the full
+                // number of misses again once the pause ends.
+                if (list.First() == 1 || IsPaused())
                 {
                     UpdateFile(0);
                     _LastMinuteChecked = DateTime.Now.Minute;
@@ -57,6 +61,21 @@
                     _LastMinuteChecked = DateTime.Now.Minute;
                 }
             }
+        }
+
+        // An operator creates wd.pause (its content does not matter) to hold off restarts during
+        // maintenance, and deletes it to end the pause early. Writing it again starts a new period.
+        private bool IsPaused()
+        {
+            const int MAX_PAUSE_HOURS = 4;
+            string pausePath = Path.ChangeExtension(PATH, ".pause");
+            if (!File.Exists(pausePath)) return false;
+
+            // A forgotten file must not switch the watchdog off for good, so only a recent write
+            // counts. Duration() drops the sign, so a write time ahead of the clock is held to the
+            // same limit.
+            TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(pausePath);
+            return age.Duration() <= TimeSpan.FromHours(MAX_PAUSE_HOURS);
         }
 
         private void ResetSystem()
